The wallet and claim tests leave several outcomes unchecked. The wallet test only reads the QR image of the first ticket card, so a broken or repeated code on any other card would pass. Neither claim test looks at the wallet afterwards, so nothing shows that claimed tickets actually land there. Nothing checks that a Speedy Pass attached at step four survives finishing the claim. The group test never confirms that the leader picker appears for a long enough name, and never opens the group it has just created. These gaps should be covered so that regressions in these user-visible flows fail a test.

The first wallet test collects the carousel's children inside a main-thread block and returns only the source of the first card's BarcodeImageView. It reads four bytes from that stream and checks for the PNG signature. Its name promises tickets with QR codes, but the QR images of five of the six cards are never examined. If a later card had no image, a non-PNG image, or simply reused the first ticket's code, the test would still pass. I want every card's image read in full. Each one should carry the PNG signature, and the six images should be pairwise different. Each seeded ticket probably has its own barcode value, so distinct images are the right expectation.

To do that I return the list of all six sources from the main-thread block rather than just one, keeping the existing rule that streams are read outside it. The variable becomes qrs. For each source I copy the whole stream into a MemoryStream, because comparing images needs all the bytes and not just the first four. I dispose the stream with a using block, since it is now read to the end. I also assert the byte array is longer than four before slicing, so a truncated stream fails with a clear assertion rather than an index exception. Each image goes into a list as a Base64 string, and a distinct count of 6 pins uniqueness. Reading four bytes from each stream would be cheaper, but it could not detect duplicated codes, and duplicated codes are the real risk when each card binds its own ticket.

Take the present lines with six cards where only card zero is valid. The test passes, because only card zero is read. Under the new lines the loop reaches the bad card and fails on either the signature or the length check. If all six cards are valid PNGs but two show the same code, the present test passes. The new one fails, because images.Distinct().Count() gives 5 instead of 6.

The BZ2001 claim test ends with Next and a wait for the dashboard navigation. Before that it detaches the pass again, so finishing the claim with a pass still attached is never exercised. It also never returns to the wallet to see the two claimed tickets. I could bolt more onto that already long test, but it deliberately ends in the detached state to check the sheet's back-button path. I prefer a separate test for the other ending. It claims BZ2001 for two people and sets up both tickets through SetUpTicket. It then attaches Speedy Pass Silver to the second row rather than the first, so the row index is not always zero. It waits until row one has the pass, row zero does not, and the free count is 2, then presses Next and waits for "//DashboardPage".

After that it asks the server through ServiceClient.Shared.GetSpeedyPasses("BZ2001"), the same call the existing test already makes on the main thread, that Silver is still attached. Finally it opens the wallet and expects 8 tickets. Six are seeded, and the new test adds two. The Harness.StartLoggedIn call at the start of each test probably resets the server's seed data, since the first test relies on exactly six tickets. So the count of 8 is stable across test order.

The wallet check follows the same pattern in two places, so I give it a small helper. It opens the wallet through OpenWallet, casts the BindingContext to WalletViewModel, and waits with Harness.Until for the ticket count. Because OpenWallet starts from the dashboard view model, the helper is only valid after the navigation to "//DashboardPage", and both callers reach it after Nav. I reopen the wallet rather than keep the page opened at the start of the BZ2001 flow. The absolute dashboard route probably rebuilds the stack, and I do not want to depend on whether claiming pushes ticket_created the way a booked visit does.

The ClaimETicketPage test claims BZ2002 for one ticket and ends at the dashboard after the thank-you toast. I append a wallet check expecting 7 tickets, six seeded plus one claimed. This closes the same gap for the flow without passes, where step four is skipped entirely.

The group creation test sets the name "Ab" and asserts the combo box is hidden. It then sets "Thrill Team", and the comment above says that name is long enough to show the picker. Nothing asserts that it does. The test then sets SelectedItem directly, which would work even on an invisible control. I add an assertion, run on the main thread like the hidden check, that the combo is visible after the longer name. The comment is then backed by a check instead of only describing intent.

That test finishes once "Thrill Team" appears as a visible label in the wallet. It never opens the new group, while the group view page is only checked against the seeded "Guest Family". I extend it to tap the new group's card and wait for GroupViewPage. Its visible labels should include "Thrill Team", "2 members", "Demo Guest" and "Sam Guest". The member count follows from the earlier wait on g.Members.Count == 2. The names are the chosen leader and the toggled member, and I assume the page lists members by the same full names the view model exposes, as it does for Jo Guest and Max Guest.

Tapping a group card today is inline code in the tapping test. It finds the first Frame whose BindingContext is a Group, takes its single TapGestureRecognizer, and executes the command with its parameter. With two groups on the wallet, "first Frame bound to a Group" becomes ambiguous. So the helper I add selects the frame whose Group has the given Name and runs the tap the same way on the main thread. The tapping test switches to it with "Guest Family". It then names the group it means instead of relying on it being the only one, and its assertions stay unchanged. The group creation test uses the helper with "Thrill Team".

Some edge cases need care. The Labels helper only checks each label's own IsVisible. The assertions on the new group page therefore match the tapping test's assertions in strength, no more. In the new claim test I reuse the step-three view model across both SetUpTicket calls, as the existing BZ2001 test does. In the new test I call SetUpTicket twice in a row without pressing Next in between, then wait for all tickets to be claimed. It is therefore the step-three-to-four transition and the attached pass that are new in that test, not the warning path, which stays covered in the original test. I clear the record before Next, so that Nav only matches navigation caused by finishing the claim.

All the calls I use already appear in this file in the same shape, or come from the base library. Those are Harness.Run, Vm, Page, Until, Seen, OnMain, AndroidHost.Answer, OnMain with a return value, ClearRecord, ServiceClient.Shared.GetSpeedyPasses, and the FindByName extension on each card. MemoryStream, Stream.CopyTo, Convert.ToBase64String and the LINQ Distinct and Select come from the base library, and their namespaces are already imported. No production code changes, no existing assertion is dropped or loosened, and the existing tests keep their names.

@@ -43,7 +43,7 @@
             var vm = (WalletViewModel)page.BindingContext;
             await Harness.Until(() => vm.Tickets.Count == 6 && vm.Groups.Count == 1);
 
-            var qr = await AndroidHost.OnMain(() =>
+            var qrs = await AndroidHost.OnMain(() =>
             {
                 var cards = ((StackLayout)page.FindByName<SfRotator>("carousel").Content).Children;
                 // Each ticket becomes one child of the carousel's StackLayout, so six tickets give
@@ -56,14 +56,24 @@
                 // A luminosity between 0 and 0.3 means a dark card, so the white label stays
                 // readable.
                 Assert.InRange(seasonPass.BackgroundColor.Luminosity, 0, 0.3);
-                // Returned from the main-thread block so the image stream is read outside it.
-                return cards[0].FindByName<Image>("BarcodeImageView").Source;
+                // Returned from the main-thread block so the image streams are read outside it.
+                return cards.Select(c => c.FindByName<Image>("BarcodeImageView").Source).ToList();
             });
-            var png = new byte[4];
-            (await ((StreamImageSource)qr).Stream(CancellationToken.None)).Read(png, 0, 4);
-            // The PNG file signature holds "PNG" in bytes 1 to 3, so the QR image is produced as
-            // PNG data.
-            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+            var images = new List<string>();
+            foreach (var qr in qrs)
+            {
+                var data = new MemoryStream();
+                using (var stream = await ((StreamImageSource)qr).Stream(CancellationToken.None))
+                    stream.CopyTo(data);
+                var bytes = data.ToArray();
+                // The PNG file signature holds "PNG" in bytes 1 to 3, so each QR image is produced
+                // as PNG data.
+                Assert.True(bytes.Length > 4);
+                Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(bytes, 1, 3));
+                images.Add(Convert.ToBase64String(bytes));
+            }
+            // Every ticket carries its own code, so no two of the six cards show the same image.
+            Assert.Equal(6, images.Distinct().Count());
 
             // Another device books a season pass visit: the server pushes ticket_created.
             await AndroidHost.OnMain(() => ServiceClient.Shared.BookSeasonPassVisit(new SeasonPass { PassNo = "SP0001" }, new SeasonPassDate { Id = 1 }));
@@ -122,6 +132,43 @@
             AndroidHost.ClearRecord();
             await Harness.Run(four.NextCommand);
             await Nav("//DashboardPage");
+        }
+
+        /// <summary>
+        /// Claims BZ2001 for two people, attaches a pass to the second ticket and finishes. The
+        /// pass stays attached on the server and both claimed tickets join the wallet.
+        /// </summary>
+        [Fact]
+        public async Task ClaimedTicketsAppearInTheWalletAndAnAttachedPassStaysAttached()
+        {
+            await Harness.StartLoggedIn();
+            var wallet = await OpenWallet();
+            await Harness.Run(((WalletViewModel)wallet.BindingContext).ClaimCommand);
+            await StepsOneAndTwo("BZ2001", "Olivia", 2);
+
+            var three = await Harness.Vm<ClaimStepThreeViewModel>();
+            await Harness.Until(() => three.TicketClaims.Count == 2);
+            await SetUpTicket(three, 0, "Olivia", "Stone");
+            await SetUpTicket(three, 1, "Ben", "Stone");
+            await Harness.Until(() => three.TicketClaims.All(t => t.IsClaimed));
+            await Harness.Run(three.NextCommand);
+
+            var four = await Harness.Vm<ClaimStepFourViewModel>();
+            await Harness.Until(() => four.SpeedyPasses.Count == 2 && four.NumberOfSpeedyPasses == 3);
+            await Harness.Run(four.ToggleSpeedyPassCommand, four.SpeedyPasses[1]);
+            await Harness.Seen("[sheet] Attach Speedy Pass");
+            Assert.True(await AndroidHost.Answer("Speedy Pass Silver"));
+            // Only the second row gets the pass.
+            await Harness.Until(() => four.SpeedyPasses[1].HasSpeedyPass && !four.SpeedyPasses[0].HasSpeedyPass && four.NumberOfSpeedyPasses == 2);
+            AndroidHost.ClearRecord();
+            await Harness.Run(four.NextCommand);
+            await Nav("//DashboardPage");
+
+            // Finishing the claim keeps the pass attached.
+            var passes = await AndroidHost.OnMain(() => ServiceClient.Shared.GetSpeedyPasses("BZ2001"));
+            Assert.True(passes.SpeedyPasses.Single(p => p.Description == "Speedy Pass Silver").IsAttached);
+            // Six seeded tickets plus the two just claimed.
+            await WalletHolds(8);
         }
 
         /// <summary>
@@ -171,6 +218,8 @@
             // the dashboard.
             await Harness.Seen("[toast] Thank you for claiming your eTickets!");
             await Nav("//DashboardPage");
+            // The claimed ticket joins the six seeded ones in the wallet.
+            await WalletHolds(7);
         }
 
         /// <summary>
@@ -220,6 +269,7 @@
             // enough to show it.
             Assert.False(await AndroidHost.OnMain(() => combo.IsVisible));
             await Harness.OnMain(() => Harness.All(page).OfType<Entry>().Single().Text = "Thrill Team");
+            Assert.True(await AndroidHost.OnMain(() => combo.IsVisible));
             await Harness.OnMain(() => combo.SelectedItem = vm.GroupLeaders.First(l => l.FullName == "Demo Guest"));
             // Picking Demo Guest as leader lists two possible members, and the group cannot be
             // created until one of them is chosen.
@@ -234,6 +284,15 @@
             // visible label.
             await Harness.Until(() => walletVm.Groups.Any(g => g.Name == "Thrill Team" && g.Members.Count == 2));
             await Harness.Until(() => Labels(wallet).Any(l => l.Text == "Thrill Team"));
+
+            // The new group opens like a seeded one, showing its leader and chosen member.
+            await TapGroup(wallet, "Thrill Team");
+            var groupPage = await Harness.Page<GroupViewPage>();
+            var texts = await AndroidHost.OnMain(() => Labels(groupPage).Select(l => l.Text).ToList());
+            Assert.Contains("Thrill Team", texts);
+            Assert.Contains("2 members", texts);
+            Assert.Contains("Demo Guest", texts);
+            Assert.Contains("Sam Guest", texts);
         }
 
         [Fact]
@@ -242,14 +301,7 @@
             await Harness.StartLoggedIn();
             var wallet = await OpenWallet();
             await Harness.Until(() => Labels(wallet).Any(l => l.Text == "Guest Family"));
-            await Harness.OnMain(() =>
-            {
-                var frame = Harness.All(wallet).OfType<Frame>().First(f => f.BindingContext is Group);
-                var tap = (TapGestureRecognizer)frame.GestureRecognizers.Single();
-                // The group card's single tap recognizer is run through its command and parameter,
-                // opening that group's page.
-                tap.Command.Execute(tap.CommandParameter);
-            });
+            await TapGroup(wallet, "Guest Family");
             var page = await Harness.Page<GroupViewPage>();
             var texts = await AndroidHost.OnMain(() => Labels(page).Select(l => l.Text).ToList());
             Assert.Contains("Guest Family", texts);
@@ -270,6 +322,28 @@
             var page = await Harness.Page<WalletHomePage>();
             await Harness.Settled();
             return page;
+        }
+
+        // Opens the wallet from the dashboard and waits until it holds the given number of tickets.
+        static async Task WalletHolds(int count)
+        {
+            var vm = (WalletViewModel)(await OpenWallet()).BindingContext;
+            await Harness.Until(() => vm.Tickets.Count == count);
+        }
+
+        /// <summary>
+        /// Runs the tap recognizer on the wallet card of the group with the given name.
+        /// </summary>
+        static async Task TapGroup(WalletHomePage wallet, string name)
+        {
+            await Harness.OnMain(() =>
+            {
+                var frame = Harness.All(wallet).OfType<Frame>().First(f => f.BindingContext is Group g && g.Name == name);
+                var tap = (TapGestureRecognizer)frame.GestureRecognizers.Single();
+                // The group card's single tap recognizer is run through its command and parameter,
+                // opening that group's page.
+                tap.Command.Execute(tap.CommandParameter);
+            });
         }
 
         // Step one with the reference and name, then step two picking the count in its Picker.
